The unassign page lets people run both actions with incomplete input. "Get Account Information" can be clicked with an empty lab number. "Create script" can be clicked while either unassign date is still unpicked, so a script could carry an empty date. Nothing on the page says what is missing. For district accounts there is also no indication of how many schools are ticked.

Block the lookup until a lab number is entered, and block the script until both dates are chosen. List whatever is still missing in plain words, and show how many schools are selected out of the total.

Today the page renders three inputs at the top: a lab number text field and two MatDatePicker<DateTime> pickers. Each writes straight back into LabNumber, TeacherUnassignDate or EasUnassignDate through an EventCallback created with this as receiver, so every change re-renders the component. Below them sit two raised MatButtons. The lookup button always renders and calls GetAccountDetailsFromLabNumber. The script button appears once Account is set and calls CreateScriptFromSelectedAccounts. Neither button is ever disabled, and the page shows no feedback about its inputs.

That gap matters most for the dates. The pickers bind non-nullable DateTime, and the existing comment notes that an unset date still holds whatever the base holds, such as DateTime's default. A user who loads an account and presses "Create script" without touching a picker therefore hands the handler 0001-01-01 for that date. That is almost certainly not an intended unassign date, and nothing on screen hints at the problem. The lookup has the same weakness in a milder form: with LabNumber null or blank the button still fires and asks the base to look up nothing.

Take a first example under the present lines. LabNumber is null, both dates are default, and Account is null. The page shows the inputs and an enabled "Get Account Information" button, and clicking it runs the lookup with a null lab number. For a second example, an account is loaded, TeacherUnassignDate is 2024-06-30 and EasUnassignDate is still default. "Create script" is enabled, and the script is built with an EAS date of 0001-01-01.

I want the page itself to explain and prevent these states. MatButton already takes a Disabled parameter, so gating the buttons needs no new component. Disabling alone would leave a greyed-out button with no reason, so the page also renders a short list of what is still missing. I keep the rule in small private members rather than repeating conditions inline. HasLabNumber is true when LabNumber is not null or whitespace. HasUnassignDates is true when neither date equals default(DateTime). GetMissingInputs yields messages in the order the inputs appear on the page. The button gates and the message list read from those same members, so they cannot disagree.

With the new lines, the first example renders a disabled lookup button. Below the button grid it shows a list with one entry, "Enter a lab number to look up the account." The date messages are not shown yet, because GetMissingInputs only reports dates once Account is non-null. Before an account is loaded, the dates do not block anything and asking for them would be noise. In the second example the lookup is enabled, "Create script" is disabled, and the list holds one entry, "Choose an EAS unassign date before creating the script."

I could have validated inside the click handlers instead, or leaned on MatBlazor's validation through the existing ValueExpression attributes. Both handlers live in the inherited base, though, and this page is a plain render tree with no EditForm around the fields. A validation-message approach would mean wrapping the grid in a form and an edit context, which reshapes the whole component for a few checks. Gating in the markup keeps the base untouched, and it keeps the change inside the file that decides what the user sees.

The rule has a caveat. If the base probably initialises the dates to something other than DateTime's default, such as today, then HasUnassignDates is always true and the script button behaves as it does now. That is harmless. The check only removes the clearly broken case and invents no stricter domain rule. I deliberately add no ordering check between the two dates, because nothing in this component says one must precede the other.

The second part of the feature is for districts. When the schools table shows, that is when Schools has items and AllDistrictSchools is off, the user ticks rows through MatCheckbox<bool>, each bound to the school's own Selected flag. With a long, striped, filtered table there is no quick way to tell how many schools the script will cover. Just inside the same condition that shows the table, I add a paragraph that counts Schools with Selected set against the total. Three schools with one ticked reads "1 of 3 schools selected for the script". After a tick, SelectedSchoolsForScript runs through a callback on this component, so the page re-renders and the count updates.

I chose not to disable "Create script" when the count is zero. Whether a district with no schools ticked should produce a script for the district account alone depends on how the base builds the script, and I have not established that. Blocking it could take away a legitimate action. The count informs the user without changing what the button allows.

Sequence numbers need care. The class comment says the numbers are fixed per source position and unique across the component, and that renumbering shifts how diffs line up. So I leave every existing number alone and give the new frames fresh numbers from 120 upward. The two Disabled attributes go after the ChildContent attribute of each button. That keeps each button's attribute sequence ascending (39, 40, 41, 120 and 46, 47, 48, 121).

The message block and the count paragraph sit among siblings with lower numbers, so their numbers do not ascend there. The renderer still matches frames correctly in that case, and the cost is only a less tight diff when the block appears or disappears. I prefer that to renumbering the accordion and table frames. Inside the list, each message uses the same li and content numbers on every loop pass, the way loops normally render.

A few edge cases. Whitespace-only lab numbers count as missing, which matches how a lookup on blanks would behave. If the user loads an account and then clears the lab number, the lookup disables and the message returns. The account panel and script button stay, since Account is still set. The list renders only when GetMissingInputs yields at least one entry, so a complete form shows nothing extra. Counting uses LINQ's Count() on Schools, which works whether the base exposes a list or a plain enumerable. The count is only computed inside the branch that already established Schools has items, so a null collection cannot reach it.

The rest of the component does not change. The class name, route and base type stay the same, so rendering the page with UnassignAssignments in the existing tests still compiles and renders for an authorised user. The only additions are the disabled states, the message list and the count. The file-level summary comment describes what the page renders, so I extend it to mention the missing-input list and the selection count.

A test should pin down several things. With an empty lab number the lookup button renders disabled and the lab-number message appears. With a set Account and a default EAS date, the script button is disabled and exactly the EAS message shows. With both dates set and a lab number present, no list renders and both buttons are enabled. With three schools, one of them selected, and AllDistrictSchools off, the paragraph reads "1 of 3 schools selected for the script". When AllDistrictSchools is on, neither that paragraph nor the table renders.

@@ -5,7 +5,9 @@
  * renders the lab number and two unassign-date inputs, a lookup button, and, once Account is set,
  * a script button, a district-only toggle, an account summary panel and a selectable schools
  * table. The inputs write straight back into inherited properties, and each write re-renders this
- * component, so the conditional sections track the current state.
+ * component, so the conditional sections track the current state. The lookup and script buttons
+ * stay disabled until their inputs are supplied, a short list names whatever is still missing, and
+ * the schools table is headed by a count of the schools selected for the script.
  */
 using MatBlazor;
 using Calritro.ApiClients.PowerUsersPortalApi.Model;
@@ -19,6 +21,7 @@
 using Radzen;
 using Radzen.Blazor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -36,6 +39,56 @@
         /// account panel first appears collapsed.
         /// </summary>
         private bool panelOpenState;
+
+        /// <summary>
+        /// True once a non-blank lab number has been entered, which is all the lookup needs.
+        /// </summary>
+        private bool HasLabNumber => !string.IsNullOrWhiteSpace(LabNumber);
+
+        /// <summary>
+        /// The date pickers bind non-nullable DateTime values, so a date the user never picked
+        /// still holds DateTime's default; both dates must differ from it before a script is built.
+        /// </summary>
+        private bool HasUnassignDates => TeacherUnassignDate != default(DateTime) && EasUnassignDate != default(DateTime);
+
+        /// <summary>
+        /// Lists, in the order the inputs appear, what the user still has to supply. The dates are
+        /// only reported once an account is loaded, because they matter only for the script.
+        /// </summary>
+        private IEnumerable<string> GetMissingInputs()
+        {
+            if (!HasLabNumber)
+            {
+                yield return "Enter a lab number to look up the account.";
+            }
+
+            if (Account != null && TeacherUnassignDate == default(DateTime))
+            {
+                yield return "Choose a teacher unassign date before creating the script.";
+            }
+
+            if (Account != null && EasUnassignDate == default(DateTime))
+            {
+                yield return "Choose an EAS unassign date before creating the script.";
+            }
+        }
+
+        /// <summary>
+        /// Writes one list item per missing input; every item reuses the same sequence numbers, as
+        /// a loop in markup would.
+        /// </summary>
+        private void BuildMissingInputs(RenderTreeBuilder builder, IReadOnlyList<string> missingInputs)
+        {
+            builder.OpenElement(124, "ul");
+            builder.AddAttribute(125, "class", "mat-body2");
+            foreach (var message in missingInputs)
+            {
+                builder.OpenElement(126, "li");
+                builder.AddContent(127, message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
 
         /// <summary>
         /// Sequence numbers passed to the builder are fixed per source position and unique across
@@ -124,6 +177,8 @@
             // is null; the controls below depend on Account being set.
             builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetAccountDetailsFromLabNumber));
             builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => content.AddContent(42, "Get Account Information")));
+            // A blank lab number cannot identify an account, so the lookup waits for one.
+            builder.AddAttribute(120, "Disabled", !HasLabNumber);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -135,6 +190,8 @@
                 builder.AddAttribute(46, "Raised", true);
                 builder.AddAttribute(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateScriptFromSelectedAccounts));
                 builder.AddAttribute(48, "ChildContent", (RenderFragment)(content => content.AddContent(49, "Create script")));
+                // An unpicked date would reach the script as DateTime's default, so both must be set.
+                builder.AddAttribute(121, "Disabled", !HasUnassignDates);
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -162,6 +219,17 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Tells the user what still blocks the lookup or the script, so a disabled button is
+            // never left unexplained; nothing renders once every input is supplied.
+            var missingInputs = GetMissingInputs().ToList();
+            if (missingInputs.Count > 0)
+            {
+                builder.OpenElement(122, "div");
+                builder.AddAttribute(123, "class", "mat-layout-grid");
+                BuildMissingInputs(builder, missingInputs);
+                builder.CloseElement();
+            }
+
             if (Account != null)
             {
                 builder.OpenComponent<MatAccordion>(58);
@@ -176,6 +244,14 @@
             bool hasSchools = Schools?.Any() ?? false;
             if (hasSchools && !AllDistrictSchools)
             {
+                // Counts the schools whose Selected flag is set, so the user can see how many the
+                // script will cover without scrolling the table.
+                int selectedCount = Schools.Count(s => s.Selected);
+                builder.OpenElement(128, "p");
+                builder.AddAttribute(129, "class", "mat-body2");
+                builder.AddContent(130, $"{selectedCount} of {Schools.Count()} schools selected for the script");
+                builder.CloseElement();
+
                 builder.OpenElement(90, "div");
                 builder.AddAttribute(91, "class", "mat-layout-grid");
                 builder.OpenComponent<MatTable<SimplifiedAccountDto>>(92);
